Saving a copy of a file breaks when two saves overlap. Every call to BrowseAndSaveFile tags its create-document activity with the same request code, so the first result that comes back satisfies every waiting call. All their files are copied to that one location, every task reports success, and the second location the person chose stays empty. Each save should receive only the result of its own dialog. Also, when the save dialog cannot be started at all, the returned task should fail with that error rather than the app crashing on the UI thread.

Today BrowseAndSaveFile subscribes a local handler, OnResult, to the current BaseActivity's ActivityResult event, then starts the create-document activity with the constant SaveFileRequestCode, 4201. The handler ignores results whose request code differs from that constant. On the first matching result it unsubscribes itself and either completes the task with false or copies the file to the chosen URI. The constant's own summary says it exists so that results of other activities on the same event are ignored. It does nothing to separate one save from another.

That is the cause of the problem. Suppose a caller starts saving a.pdf (call A) and, before the person finishes, saving b.txt (call B). Both handlers are subscribed and both look for 4201. The two create-document screens stack up, and the one on top, B's, returns first with 4201 and a URI X. A's handler sees 4201, unsubscribes and copies a.pdf into X. B's handler does the same with b.txt into X. X receives both copies in turn and probably ends up holding whichever write came last. When A's screen then returns 4201 with a URI Y, no handler is left. Y stays an empty document, and both tasks have already reported true.

The fix I want is that each call tags its activity with a request code that no other pending save holds. OnResult then compares against that call's own code. In the example, A would get 4201 and B 4202. B's result carries 4202, so only B's handler copies b.txt into X. A's later 4201 reaches A's handler, which copies a.pdf into Y. Results of unrelated activities still fail the comparison exactly as before.

The code suggests a simpler route: keep a counter and add it to 4201. That gives unique codes for a while, but the code has to stay small. Android only carries the low 16 bits of a request code back through fragment-based activities, so the counter would have to wrap. A blind wrap could hand out a code that a long-waiting save still holds, and that brings the cross-talk back. So I reserve codes from a fixed range. The range starts at SaveFileRequestCodeBase, still 4201, and has SaveFileRequestCodeCount, 64, entries. It runs from 4201 to 4264, far below the 16-bit limit. A static HashSet of pending codes records which are taken, and ReserveSaveRequestCode walks the range from a rotating offset and takes the first free one. Handing codes out in turn means a freshly released code is offered again only after the rest of the range has been tried. This keeps a late, stray result for an old code from landing on a brand-new save.

Reservation and release can run on different threads. The caller of BrowseAndSaveFile may be on any thread, while results probably arrive on the UI thread. HashSet is not thread-safe, so both helpers lock on the set itself, and that lock also guards nextSaveRequestOffset. The set and the offset are static rather than per instance. The picker is bound as a singleton, but request codes belong to the activity, so sharing the reservations across any instances is the safer choice.

The code is reserved right after the cast to BaseActivity. A failing cast therefore throws before anything is held, just as it does now. The code is released in exactly the place where the handler already unsubscribes: on the first result carrying its code, before the cancel check. A cancelled save, a successful copy and a faulted copy all free it. The comment about unsubscribing on the first matching result gains a note that the code is freed there too.

One path would leak a reservation: starting the activity can fail, for example with an activity-not-found error when no app can create documents. Today that exception is thrown inside the RunOnUiThread callback. It probably crashes the app, and the returned task never completes either way. With reservations, it would also leave the handler subscribed and the code held for good. So the start is wrapped in a try block. On failure the handler is removed, the code is released, and the task is faulted with the exception. Callers awaiting the task now see that error instead of a crash. The comment above the start call says so, and the method's summary says each call holds a request code of its own.

If all 64 codes are held, ReserveSaveRequestCode throws an InvalidOperationException. BrowseAndSaveFile then fails at once, much like the cast does. Reaching that needs 64 saves waiting for a result at the same time, or results that never arrive, for example if the activity is recreated while the document screen is open. That second case already leaves the task hanging today and is not made worse. Its only new cost is one held code, and the range is wide enough that this should not matter in practice.

Several things stay as they are. The intent is still built with the same action, category, type and title. The cancelled path still completes with false, copy errors still fault the task, and subscribing before the start still guarantees the handler is attached before any result can arrive. PickFile, the permission checks and GetAllowedFileTypes are untouched. The only binding of this class is a singleton registration through IFilePicker, and nothing public is renamed. SaveFileRequestCode was private, so replacing it with SaveFileRequestCodeBase and SaveFileRequestCodeCount affects no other code.

A test should pin down several behaviours. Two overlapping calls must start their activities with different request codes. A result carrying one call's code must complete only that call's task and copy only its file. A result with an unrelated code, say 17, must leave both tasks pending. A cancelled result must free its code, so a following call can reserve it again once the rotation comes back to it.

Further tests should cover the failure paths. A start that throws must produce a faulted task carrying that exception and must leave no handler subscribed. With 64 saves pending, a 65th call must throw InvalidOperationException, and a save that completes must make room again.

For a single, non-overlapping save the behaviour is the same as before, apart from the crash-to-fault change when the dialog cannot be started. The first call after start-up is given 4201, the old constant's value. An isolated save also frees its code before the next call and returns true or false exactly as it does now. Only the codes of later calls differ, and that is invisible to callers.

@@ -20,10 +20,22 @@
 	public class AndroidFilePicker : IFilePicker
 	{
 		/// <summary>
-		/// Tags the create-document activity, so OnResult ignores results of other activities
-		/// raised on the same event.
+		/// First request code tagging the create-document activity. Each pending save holds its own
+		/// code in the range starting here, so OnResult ignores results of other activities and of
+		/// other saves raised on the same event.
 		/// </summary>
-		private const int SaveFileRequestCode = 4201;
+		private const int SaveFileRequestCodeBase = 4201;
+
+		/// <summary>
+		/// How many saves can wait for a result at the same time; the codes used run from
+		/// SaveFileRequestCodeBase up to SaveFileRequestCodeBase + SaveFileRequestCodeCount - 1.
+		/// </summary>
+		private const int SaveFileRequestCodeCount = 64;
+
+		/// <summary>Request codes of saves whose result has not arrived yet; also the lock for nextSaveRequestOffset.</summary>
+		private static readonly HashSet<int> PendingSaveRequestCodes = new HashSet<int>();
+
+		private static int nextSaveRequestOffset;
 
 		public bool IsStorageReadPermissionDenied()
 		{
@@ -64,21 +76,29 @@
 			return new FileData { FileName = file.FileName, DataStream = file.OpenReadAsync().GetAwaiter().GetResult() };
 		}
 
-		/// <summary>Starts Android's create-document activity; its result, through BaseActivity, says where the copy goes.</summary>
+		/// <summary>
+		/// Starts Android's create-document activity under a request code of its own; its result,
+		/// through BaseActivity, says where the copy goes.
+		/// </summary>
 		public Task<bool> BrowseAndSaveFile(string filePath)
 		{
 			// The cast fails if the current activity is not a BaseActivity, which is needed
 			// because the result arrives only through its ActivityResult event.
 			var activity = (BaseActivity)BaseApp.GetInstance().CurrentActivity;
+			// Each call holds its own request code until its result arrives, so overlapping saves
+			// never take each other's results.
+			var saveRequestCode = ReserveSaveRequestCode();
 			var completion = new TaskCompletionSource<bool>();
 			void OnResult(int requestCode, Result resultCode, Intent data)
 			{
-				if (requestCode != SaveFileRequestCode)
+				if (requestCode != saveRequestCode)
 				{
 					return;
 				}
-				// Unsubscribes on the first matching result, so each call's handler runs once.
+				// Unsubscribes on the first matching result, so each call's handler runs once, and
+				// frees the request code for later saves.
 				activity.ActivityResult -= OnResult;
+				ReleaseSaveRequestCode(saveRequestCode);
 				// A cancelled save completes the task with false and copies nothing.
 				if (resultCode != Result.Ok)
 				{
@@ -107,9 +127,51 @@
 			var intent = new Intent(Intent.ActionCreateDocument).AddCategory(Intent.CategoryOpenable).SetType("*/*")
 				.PutExtra(Intent.ExtraTitle, Path.GetFileName(filePath));
 			// Starting the activity is posted to the UI thread; the returned task completes later,
-			// from OnResult.
-			activity.RunOnUiThread(() => activity.StartActivityForResult(intent, SaveFileRequestCode));
+			// from OnResult. If the activity cannot be started, for example when no app handles
+			// creating a document, the task faults instead and the request code is freed.
+			activity.RunOnUiThread(() =>
+			{
+				try
+				{
+					activity.StartActivityForResult(intent, saveRequestCode);
+				}
+				catch (System.Exception ex)
+				{
+					activity.ActivityResult -= OnResult;
+					ReleaseSaveRequestCode(saveRequestCode);
+					completion.SetException(ex);
+				}
+			});
 			return completion.Task;
+		}
+
+		/// <summary>
+		/// Reserves a request code no other pending save holds, handing codes out in turn so a
+		/// code is reused only after the rest of the range has been offered.
+		/// </summary>
+		private static int ReserveSaveRequestCode()
+		{
+			lock (PendingSaveRequestCodes)
+			{
+				for (var attempt = 0; attempt < SaveFileRequestCodeCount; attempt++)
+				{
+					var requestCode = SaveFileRequestCodeBase + nextSaveRequestOffset;
+					nextSaveRequestOffset = (nextSaveRequestOffset + 1) % SaveFileRequestCodeCount;
+					if (PendingSaveRequestCodes.Add(requestCode))
+					{
+						return requestCode;
+					}
+				}
+			}
+			throw new System.InvalidOperationException("Too many saves are waiting for a location to be chosen.");
+		}
+
+		private static void ReleaseSaveRequestCode(int requestCode)
+		{
+			lock (PendingSaveRequestCodes)
+			{
+				PendingSaveRequestCodes.Remove(requestCode);
+			}
 		}
 	}
 }
